A page using PlatformListBox has no say in which platforms start out selected. SelectedValues can be read but not assigned, so a form that reopens a saved record or search cannot show its platforms. DefaultText looks as if it names the entry that SelectDefault picks, yet it is ignored and "Unknown" is always used.

Let pages assign SelectedValues, even before the list is filled, with whatever it returns accepted back. An assigned choice should win over SelectDefault and the "(Ignore)" entry, unless none of its platforms are listed. Make SelectDefault honour DefaultText. Pages that use neither must see no difference.

The control decides its own starting selection and leaves the page almost no influence. With SelectDefault on, it selects every item whose text is "Unknown". For a query it then puts "(Ignore)" at the top and selects that as well, clearing everything else first when the list is single-select. Those are the only two outcomes these lines offer, and neither can express "this record belongs to platform 20".

The obvious place for a page to say so is SelectedValues, but that property only has a getter. Working around it from the page is awkward because of the order of events: a page's own Load handler runs before the Load of the controls on it, and this control fills itself in OnLoad. On a first request a page that walks Items looking for an ID probably finds an empty list, so whatever it tries to select is lost. The control itself has to remember the wish and act on it once the items exist.

DefaultText is a smaller version of the same gap. It is a public, bindable property with a backing field set to "Unknown", but the loop under SelectDefault compares against the literal "Unknown" and never reads the field. Its DefaultValue attribute also says the default is an empty string, which does not match the field. Once the property has an effect, that mismatch matters: a designer would treat an empty string as the default and leave it out of the markup, and the control would then fall back to "Unknown". I correct the attribute along with the loop.

I add a setter to SelectedValues rather than a second property. Reading and assigning then use the same array of IDs, and a page can store what it read and hand it back later. That makes null a case to settle, because the getter reports a lone 'Any' entry, -1, as null. The setter therefore turns null into a request for -1. An empty array is different: the getter returns it when nothing is selected, so assigning it means that nothing should be selected, and I treat it as a real request rather than as no request.

The setter does two things. It keeps the IDs in a private field, and it applies them straight away to whatever items are present. On a first request the second step usually has nothing to work on, and OnLoad applies the kept IDs later. On a postback the items are already back from view state by the time the page's Load runs, so the immediate step does the work. The selection block in OnLoad belongs to the first request, as far as I understand the method. IDs assigned as early as Init on a postback are then not applied over the user's posted choice, which is what I want.

I considered holding the IDs only when Items is empty and applying them otherwise. That goes wrong if a page declares items in markup, since binding replaces them and the selection disappears with them. Always keeping the IDs and applying them again after binding costs one extra pass over a short list and has no such hole.

Order matters inside OnLoad. Today "(Ignore)" is inserted after the "Unknown" step. If I applied a request before that insertion, a request for the 'Any' entry could never match in a query list. So the entry goes in first, then the request is tried, and only if that does not settle things does the control make its own choice. Moving the insertion earlier does not alter that choice: the default step compares labels, and "(Ignore)" is not "Unknown".

The control's own choice moves into a method of its own, SelectStartingItems, with its rules intact. In a query it still clears a single-select list and selects the top entry, and it still leaves both the default and "(Ignore)" selected in a multi-select one. It reaches the entry as Items[0], which is safe because OnLoad has just inserted it there whenever IsQuery is set.

Take a multi-select query list holding 10 "All", 20 "PC" and 70 "Unknown", with SelectDefault on, and assume the Ignore value is -1, as the 'Any' handling suggests. Under the present lines "Unknown" and "(Ignore)" both end up selected, so reading SelectedValues gives -1 and 70, and the page cannot ask for anything else. Under the new lines a page that assigns an array holding 20 gets only "PC" selected, and reading the property gives back just 20. If the page assigns nothing, the result is still -1 and 70.

For DefaultText, take the same platforms in a list that is not a query, with SelectDefault on and DefaultText set to "All". At present "Unknown" is selected regardless. With the new comparison it is "All". A page that already sets DefaultText together with SelectDefault will therefore notice a difference, and that is the intended one. A page that leaves DefaultText alone keeps "Unknown", since the field starts with that value.

A saved ID may no longer be in the platform list. SelectPlatforms collects the matching items before it touches the selection, and returns false when IDs were given and none matched. OnLoad then falls through to the usual starting selection, so a stale ID 99 ends on "Unknown" or "(Ignore)" exactly as if nothing had been assigned. If 99 comes together with 20, then 20 is selected and 99 is quietly passed over. On a list that is already filled, the setter clears first, so assigning only 99 leaves nothing selected instead of keeping a choice the page meant to replace.

A single-select list must not end up with several items selected, because rendering rejects that. When more than one requested platform matches, SelectPlatforms stops after the first one in list order. I compare item values with the text of each ID instead of parsing the values, so an item whose value is not a number simply fails to match and does not raise an exception in the middle of a load.

Giving the property a setter has one side effect in the designer: a writable array property may be offered in the property grid and persisted as an attribute, which makes no sense for an int array. I mark it as not browsable and hidden from designer serialisation. Both attributes come from the System.ComponentModel namespace, which the existing Bindable and DefaultValue attributes belong to as well. Existing readers of SelectedValues are unaffected, since the getter is left alone.

Tests should pin down the first-request path above all: IDs assigned in the page's Load handler are selected after the control has loaded, in both selection modes and with IsQuery on and off. Next come null selecting "(Ignore)" in a query, an empty array leaving nothing selected despite SelectDefault, an unlisted ID giving the same result as no assignment, and two IDs on a single-select list giving one selection. A postback case should show that an assignment in Load takes effect at once. Lists with nothing assigned need a check for each combination of SelectDefault and IsQuery, so that the reordering is proved harmless.

@@ -20,12 +20,13 @@
 	{
 
 		/// <summary>
-		/// Default text for this control.
+		/// Default text for this control: the label of the item that is selected
+		/// when SelectDefault is set.
 		/// </summary>
 		private string _strDefaultText = "Unknown";
 		[Bindable(true),
 		Category("Appearance"),
-		DefaultValue("")]
+		DefaultValue("Unknown")]
 		public string DefaultText 
 		{
 			get{ return _strDefaultText; }
@@ -36,7 +37,8 @@
 		/// _bSelectDefault is a boolean value used to set which item is selected.
 		/// This value is used once the Platforms have been populated.
 		/// In this case, checking _bSelectDefault tells the control whether to select the
-		/// "Unknown" item.
+		/// item labelled with DefaultText. It does not count when SelectedValues has
+		/// already settled the selection.
 		/// </summary>
 		private MantisPlatformColl mps = new MantisPlatformColl();
 		private bool _bSelectDefault = false;
@@ -46,7 +48,16 @@
 			set { _bSelectDefault = value;}
 		}
 
-		// Required property that pulls all the selected values of this control
+		/// <summary>
+		/// _aiRequested holds the platform IDs last assigned to SelectedValues, or null if
+		/// the page has assigned none. OnLoad selects them once the Platforms have been populated.
+		/// </summary>
+		private int[] _aiRequested = null;
+
+		// Required property that pulls all the selected values of this control.
+		// Assigning it selects those platforms, also before the list has been populated.
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int[] SelectedValues
 		{
 			get
@@ -73,6 +84,16 @@
 					return (int[])al.ToArray(typeof(int));
 				else
 					return null;
+			}
+			set
+			{
+				// The getter reports 'Any' (-1) as null, so null asks for that entry here.
+				_aiRequested = (value == null) ? new int[] { -1 } : value;
+
+				// Items that are already present follow at once. On the first request the list
+				// is not bound until OnLoad, which applies the same IDs again.
+				ClearSelection();
+				SelectPlatforms(_aiRequested);
 			}
 		}
 
@@ -151,33 +172,77 @@
 					}
 				}
 
-				if (_bSelectDefault)
-				{
-					foreach (ListItem item in this.Items)
-					{
-						// Matches on the displayed text, so every item labelled "Unknown" is
-						// selected, not only the first.
-						if (item.Text == "Unknown")
-							item.Selected = true;
-					}
-				}
-
 				if (_bIsQuery)
 				{
-					// For queries, put an '(Ignore)' entry at the top of the list and select it.
-					ListItem li0 = new ListItem("(Ignore)", 
-						((int)MantisEnums.MantisDrop.Platform.Ignore).ToString());
-					// Inserted after the "Unknown" step; with both set a single-select list keeps
-					// only "(Ignore)" selected, a multi-select list keeps both.
-					Items.Insert(0, li0);
-					if (SelectionMode == ListSelectionMode.Single)
-					{
-						ClearSelection();
-					}
-					li0.Selected = true;
-				}
+					// For queries, put an '(Ignore)' entry at the top of the list. It goes in
+					// before anything is selected, so that SelectedValues can ask for it too.
+					Items.Insert(0, new ListItem("(Ignore)", 
+						((int)MantisEnums.MantisDrop.Platform.Ignore).ToString()));
+				}
+
+				// The page's own choice comes first. Without one, or when none of its platforms
+				// are in the list, the control picks the starting selection itself.
+				if (_aiRequested == null || !SelectPlatforms(_aiRequested))
+					SelectStartingItems();
 			}
 			base.OnLoad (e);
+		}
+		#endregion
+
+		#region Selection helpers
+		/// <summary>
+		/// Selects the items with the given platform IDs in place of the current selection.
+		/// An empty array selects nothing. Returns false, and leaves the selection alone,
+		/// when IDs were given but none of them is in the list.
+		/// </summary>
+		private bool SelectPlatforms(int[] platforms)
+		{
+			ArrayList al = new ArrayList();
+			foreach (ListItem item in Items)
+				foreach (int id in platforms)
+					if (item.Value == id.ToString())
+						al.Add(item);
+
+			if (al.Count == 0 && platforms.Length > 0)
+				return false;
+
+			ClearSelection();
+			foreach (ListItem item in al)
+			{
+				item.Selected = true;
+				// A single-select list can only hold the first match.
+				if (SelectionMode == ListSelectionMode.Single)
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the control's own starting selection from SelectDefault and IsQuery.
+		/// </summary>
+		private void SelectStartingItems()
+		{
+			if (_bSelectDefault)
+			{
+				foreach (ListItem item in this.Items)
+				{
+					// Matches on the displayed text, so every item labelled with DefaultText is
+					// selected, not only the first.
+					if (item.Text == _strDefaultText)
+						item.Selected = true;
+				}
+			}
+
+			if (_bIsQuery)
+			{
+				// OnLoad has put '(Ignore)' at the top. With SelectDefault also set, a single-select
+				// list keeps only "(Ignore)" selected, a multi-select list keeps both.
+				if (SelectionMode == ListSelectionMode.Single)
+				{
+					ClearSelection();
+				}
+				Items[0].Selected = true;
+			}
 		}
 		#endregion
 
